After a search, the summary on the rating statistics screen gives only the average rating, the number of ratings and the number of comments. An average hides how opinion is spread: a period of extremes and a period of lukewarm ratings can look identical. Below the three existing lines, the summary should show how the period's ratings are distributed: for each rating value ever given, highest first, the count and the rounded percentage. Values unused in the period should appear with zero. Entries without a rating stay out, and a period with no ratings shows no distribution. The existing lines must keep their wording and order.

The summary is built in clicRechercher from three figures: the average, nbMoyenneGenerale and nbCommentaire. The loop over listNotesAafficher adds each rating to a running sum and increments one counter, so by the time the text is written the individual values have been merged. Nothing remembers that a given rating was a 5 or a 1. That is the cause of the gap: the rows carry the information, but the loop throws it away.

Two periods make this concrete. In the first, the ratings are 5, 5, 1 and 1; in the second they are 3, 3, 3 and 3. Under the present lines both give a sum of 12 over 4, so the average is 3 and the number of ratings is 4. If the number of comments is also the same, the two summaries are identical, although one describes a split audience and the other an indifferent one. An administrator would want to react differently to each.

With a count kept per value, and assuming that the loaded rows contain the ratings 5, 4, 3 and 1, the first period adds a distribution reading 5 : 2 (50 %), 4 : 0 (0 %), 3 : 0 (0 %) and 1 : 2 (50 %). The second reads 5 : 0 (0 %), 4 : 0 (0 %), 3 : 4 (100 %) and 1 : 0 (0 %). The three lines above are produced by the same statements as before, so they do not move or change wording.

The first real decision is which values get a line. I could hard-code a scale from 1 to 5, but nothing in this code says what the scale is, and a wrong guess would either drop ratings or show lines that can never fill. The data itself is the safer source. The header says that every row is loaded once at startup, so the set of values ever given can be worked out at that point and kept in listValeursNotes.

Another option is to build the lines from only the values present in the searched period. That needs no extra state, but the list of lines would then change shape from one search to the next, and an absent value would have to be noticed by its absence. Showing a zero is clearer and makes two periods easy to compare. So the values come from all rows and the counts come from the filtered rows.

This split also settles where the work goes. The values are collected in init, just before the loading popup closes, because that point is reached only once the empty-result branch has been passed. The counts are put back to zero in clicRechercher, right where listNotesAafficher is cleared, so both pieces of per-search state restart together. Without that reset, a second search would pile its counts on top of the first.

Counting happens in the existing loop, inside the branch that already feeds the average. That guarantees that the distribution and the number of ratings agree: every time nbMoyenneGenerale goes up by one, exactly one value's count does too. A separate pass would work, but it would repeat the rule about unrated entries and leave room for the two to drift apart. The increment relies on the key already existing, which holds because the filtered rows are taken from the same loaded rows that supplied the values.

The rule about unrated entries now matters in two places, once when collecting values and once when counting. The present condition compares with a bare -1, explained by the comment above it. I give that marker a name, SANS_NOTE, so both tests clearly mean the same thing. It is an integer constant, so the comparison works in the same way whether note is a whole number or a float. The comment's own example, 4, -1 and 5, still gives 9 over 2, and the distribution counts one 5 and one 4 at 50 % each.

I use float as the type for the values. The sum is a float and accepts note directly, so note converts to float without a cast, and half ratings such as 4.5 would get their own line if they occur. Float keys are often a bad idea, but here no arithmetic is done on them: each key is the stored rating itself, converted in the same way when it is collected and when it is counted, so equal ratings always meet the same key.

Percentages need some care. The multiplication by 100.0f comes first, so the division is not an integer one; otherwise 1 out of 3 would give 0. Each share is rounded on its own with Mathf.RoundToInt, which means that the total can miss 100: ratings of 5, 3 and 1 give 33 % three times, hence 99. Mathf.RoundToInt also sends exact halves to the even number, so 1 out of 8 shows 12 %. I accept both, because the exact count stands beside every percentage.

If the period has no ratings, the share would divide by zero, and a column of zeros would say nothing that the number of ratings does not already say. The distribution text is therefore empty in that case and the summary stays at its three lines. This also covers a search made before loading has finished: there are no values and no rows at that moment, so the counter is 0. A period holding only comments without ratings behaves in the same way.

What a caller notices is a longer text in texteBilan. AdministrationTests picks dates on this screen through choixDateDebut and choixDateFin, and those two stay as they are. If that test compares the complete summary with an exact string, it would probably have to expect the added lines; this still has to be checked. The text area in the scene should be checked too, since one heading plus a line per value may need more height than it has today. The header comment also has to mention the new state.

A test should pin down the polarised period and the uniform one, and check that their distributions differ while the average does not. It should cover an unrated entry, a value that exists only outside the chosen range and must show zero, and a range without ratings that yields no heading. Running the same search twice in a row should give the same counts, which guards the reset. Finally, the order deserves a check with values loaded out of sequence, because highest first is part of what the reader relies on.

@@ -1,8 +1,9 @@
 /*
  * Loads every rating-and-comment row once at startup. Each search then filters those rows to an
- * inclusive date range, computes the average rating and the counts of ratings and comments, and
- * passes the filtered rows to the comment display. listToutesNotesBDD is the state shared by both
- * steps, and clicRechercher rebuilds listNotesAafficher from it on every call.
+ * inclusive date range, computes the average rating, the counts of ratings and comments and the
+ * number of ratings per value, and passes the filtered rows to the comment display.
+ * listToutesNotesBDD and listValeursNotes are the state shared by both steps, and clicRechercher
+ * rebuilds listNotesAafficher and nbNotesParValeur from them on every call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     private List<NoteCommentaire> listToutesNotesBDD = new List<NoteCommentaire>();
 
     private List<NoteCommentaire> listNotesAafficher = new List<NoteCommentaire>();
+
+    // Value of note in an entry that carries no rating.
+    private const int SANS_NOTE = -1;
+
+    // Every rating value found in the loaded rows, highest first.
+    private List<float> listValeursNotes = new List<float>();
+
+    // Number of ratings per value in the last search, with one key per entry of listValeursNotes.
+    private Dictionary<float, int> nbNotesParValeur = new Dictionary<float, int>();
 
     private void Awake()
     {
@@ -65,6 +75,8 @@
             yield break;
         }
 
+        listValeursNotes = recupValeursNotes(listToutesNotesBDD);
+
         popupChargement.ClosePanel();
 
     }
@@ -76,6 +88,7 @@
         DateFiltre dateD = choixDateFin.recupDate();
 
         listNotesAafficher.Clear();
+        viderRepartition();
 
         for (int i = 0;i< listToutesNotesBDD.Count;i++)
         {
@@ -90,12 +103,13 @@
         int nbCommentaire = 0;
         for (int i = 0; i < listNotesAafficher.Count; i++)
         {
-            // A note of -1 is left out of the average; notes 4, -1 and 5 give a sum of 9 over 2,
-            // so 4.5.
-            if (listNotesAafficher[i].note != -1)
+            // A note of -1 is left out of the average and of the count per value; notes 4, -1 and
+            // 5 give a sum of 9 over 2, so 4.5.
+            if (listNotesAafficher[i].note != SANS_NOTE)
             {
                 moyenneGeneral = moyenneGeneral + listNotesAafficher[i].note;
                 nbMoyenneGenerale++;
+                nbNotesParValeur[listNotesAafficher[i].note]++;
             }
             if (listNotesAafficher[i].commentaire != "")
             {
@@ -112,9 +126,64 @@
         texteBilan.text = "Note moyenne : " + FonctionTexte.recupFloat2ChiffresApresVirgule(moyenneGeneral);
         texteBilan.text = texteBilan.text + "\nNombre notes : " + nbMoyenneGenerale.ToString();
         texteBilan.text = texteBilan.text + "\nNombre commentaires : " + nbCommentaire.ToString();
+        texteBilan.text = texteBilan.text + recupTexteRepartition(nbMoyenneGenerale);
 
         afficheurToutCommentaire.affichageDesCommentaires(listNotesAafficher);
 
+    }
+
+
+    // Returns each distinct rating value of the rows once, highest first. Entries without a
+    // rating are skipped.
+    private List<float> recupValeursNotes(List<NoteCommentaire> listNotes)
+    {
+        List<float> listValeurs = new List<float>();
+
+        for (int i = 0; i < listNotes.Count; i++)
+        {
+            if (listNotes[i].note != SANS_NOTE && !listValeurs.Contains(listNotes[i].note))
+            {
+                listValeurs.Add(listNotes[i].note);
+            }
+        }
+
+        listValeurs.Sort();
+        listValeurs.Reverse();
+
+        return listValeurs;
+    }
+
+
+    // Puts the count of every known rating value back to zero.
+    private void viderRepartition()
+    {
+        nbNotesParValeur.Clear();
+
+        for (int i = 0; i < listValeursNotes.Count; i++)
+        {
+            nbNotesParValeur.Add(listValeursNotes[i], 0);
+        }
+    }
+
+
+    // Builds one line per rating value with its count and its share of nbNotes. Shares are
+    // rounded one by one, so their total can differ slightly from 100.
+    private string recupTexteRepartition(int nbNotes)
+    {
+        if (nbNotes == 0)
+        {
+            return "";
+        }
+
+        string texte = "\nRépartition des notes :";
+        for (int i = 0; i < listValeursNotes.Count; i++)
+        {
+            int nb = nbNotesParValeur[listValeursNotes[i]];
+            int pourcentage = Mathf.RoundToInt(100.0f * nb / nbNotes);
+            texte = texte + "\n" + listValeursNotes[i].ToString() + " : " + nb.ToString() + " (" + pourcentage.ToString() + " %)";
+        }
+
+        return texte;
     }
 
 
